The table-naming test covers only part of ConfigureMaintenanceVehicle. Configured with a prefix and a schema, it checks the team table and nothing else. A wrong prefix or schema on the vehicle, record, notice or link tables would go unnoticed. So would a lost composite key on the notice–vehicle link, or a prefix given without a schema. I want every mapped table checked the same way under several option combinations: the registered default, prefix with schema, and prefix alone. The default-model checks and the null-builder guard must stay.

The current fact builds a fresh ModelBuilder, sets TablePrefix to "Abc" and Schema to "hmv", and then reads only the HmvTeam entity type. It asserts the pair ("AbcHmvTeams", "hmv"). The other four entities are checked only against the registered context's model, where there is no prefix and no schema. The composite key of HmvNoticeVehicle is also checked only there. So if ConfigureMaintenanceVehicle forgot the prefix on HmvRecords, or passed no schema to the HmvNoticeVehicles table, this test would still pass.

The gap comes from how the test is built. The expected table names and the entity types sit inline as two parallel arrays inside one assertion. That makes them awkward to reuse for a second model. So the configured-options half picked a single entity and stopped there.

I want one assertion routine that takes a model, a prefix and a schema. For every mapped type it should check three things. The table name is the prefix followed by the base name. The schema equals the configured one. The link entity's primary key is still NoticeId then VehicleId. Both the registered model and models built with options can then go through the same checks.

To share the data, I lift the two arrays into static readonly fields, MappedTypes and TableNames, kept in the same order. The default-model fact calls the routine with a null prefix and a null schema. Concatenating null with a string in C# gives the string, so the expected names for that call are exactly the five names the fact lists today. For the schema, Assert.Equal(null, GetSchema()) is the same check the fact already makes. I still keep its Assert.All over model.GetEntityTypes(), because that covers every entity type in the model, not only the five listed. The ArgumentNullException check on a null ModelBuilder also stays in that fact.

The options half becomes a theory with three rows: ("Abc", "hmv"), ("Abc", null) and ("Xyz", "ops"). The first row keeps the existing expectation. For HmvTeam it still requires "AbcHmvTeams" with schema "hmv". It now also requires "AbcHmvTeamVehicles", "AbcHmvRecords", "AbcHmvNotices" and "AbcHmvNoticeVehicles", all in "hmv". The second row pins a prefix without a schema: the tables must come out with a null schema, not some default. The third row guards against a prefix or schema that is hard-coded rather than taken from the options. I avoid an empty prefix on purpose, so no row depends on how an empty string behaves.

Take HmvRecord with prefix "Xyz" and schema "ops". Today nothing in the test looks at that entity under options, so any table name passes. After the change the routine expects "XyzHmvRecords" and "ops". With prefix "Abc" and a null schema, the team table must be "AbcHmvTeams" with GetSchema returning null. Today no test states that combination at all.

Typing the shared routine needs care. The context's Model is an IModel, while ModelBuilder.Model is an IMutableModel. Both derive from IReadOnlyModel, and FindEntityType, GetTableName, GetSchema and FindPrimaryKey are all available there, so the parameter takes that type. It lives in Microsoft.EntityFrameworkCore.Metadata, which the file does not import yet, so I add that using. I considered two overloads or a generic parameter instead. An interface the two model kinds already share is simpler, and it keeps the assertions identical for both.

The key check in the conventionless builder is worth keeping. A plain ModelBuilder applies no key conventions, so a composite key can only come from ConfigureMaintenanceVehicle itself. The registered model already shows that key, so the configuration most probably sets it explicitly. Asserting it under options then confirms that the prefix and schema handling leaves the key alone.

A few smaller points. The comment above the builder call currently says how the prefix combines and what the schema becomes, and it moves into the theory. I extend it to say that a null schema leaves the tables without one. The file's header comment ends by promising checks of table naming, so I make it say that naming is checked with default and configured options. The remaining comment, that the registered model carries no prefix and no schema, stays true and stays put. Nothing outside this file depends on these test methods. Keeping the old fact's name is only about a stable test name.

None of this touches the database, the fixture lifecycle or the other tests. Each theory row builds its own ModelBuilder and never uses the scope. So the SQLite file, the scope and the shutdown path behave as before, but each extra row runs the full fixture setup and teardown as well as its in-memory model build. The routine asserts table names in order, so a mismatch reports which position differs. The schema check uses Assert.All, which names the failing entity type.

@@ -3,7 +3,7 @@
  * gets its own SQLite file in the temp folder, an application from the test module pointed at that
  * file, one service scope and a schema from EnsureCreatedAsync. All of these are torn down and the
  * file deleted afterwards. The tests check repository bindings, keyed CRUD, the link table's pair
- * key, the record query's filter and order, and table naming.
+ * key, the record query's filter and order, and table naming with default and configured options.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
@@ -32,6 +33,14 @@
         private readonly string _databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private IAbpApplicationWithInternalServiceProvider _application;
         private IServiceScope _scope;
+
+        /// <summary>
+        /// The mapped entities and, in the same order, their table names without a prefix.
+        /// </summary>
+        private static readonly Type[] MappedTypes =
+            { typeof(HmvTeam), typeof(HmvTeamVehicle), typeof(HmvRecord), typeof(HmvNotice), typeof(HmvNoticeVehicle) };
+        private static readonly string[] TableNames =
+            { "HmvTeams", "HmvTeamVehicles", "HmvRecords", "HmvNotices", "HmvNoticeVehicles" };
 
         public async Task InitializeAsync()
         {
@@ -153,25 +162,39 @@
         {
             // The registered context's model carries no prefix and no schema.
             var model = Get<MaintenanceVehicleDbContext>().Model;
+            AssertMapping(model, null, null);
+            Assert.All(model.GetEntityTypes(), entityType => Assert.Null(entityType.GetSchema()));
+            Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureMaintenanceVehicle());
+        }
+
+        [Theory]
+        [InlineData("Abc", "hmv")]
+        [InlineData("Abc", null)]
+        [InlineData("Xyz", "ops")]
+        public void ConfigureMaintenanceVehicle_Applies_Prefix_And_Schema_To_Every_Table(string prefix, string schema)
+        {
+            var builder = new ModelBuilder();
+            // Prefix Abc before HmvTeams gives AbcHmvTeams; a null schema leaves every table without one.
+            builder.ConfigureMaintenanceVehicle(options =>
+            {
+                options.TablePrefix = prefix;
+                options.Schema = schema;
+            });
+            AssertMapping(builder.Model, prefix, schema);
+        }
+
+        /// <summary>
+        /// Checks every mapped table's name and schema and the notice vehicle pair key.
+        /// </summary>
+        private static void AssertMapping(IReadOnlyModel model, string prefix, string schema)
+        {
             Assert.Equal(
-                new[] { "HmvTeams", "HmvTeamVehicles", "HmvRecords", "HmvNotices", "HmvNoticeVehicles" },
-                new[] { typeof(HmvTeam), typeof(HmvTeamVehicle), typeof(HmvRecord), typeof(HmvNotice), typeof(HmvNoticeVehicle) }
-                    .Select(type => model.FindEntityType(type).GetTableName()));
-            Assert.All(model.GetEntityTypes(), entityType => Assert.Null(entityType.GetSchema()));
+                TableNames.Select(name => prefix + name),
+                MappedTypes.Select(type => model.FindEntityType(type).GetTableName()));
+            Assert.All(MappedTypes, type => Assert.Equal(schema, model.FindEntityType(type).GetSchema()));
             Assert.Equal(
                 new[] { nameof(HmvNoticeVehicle.NoticeId), nameof(HmvNoticeVehicle.VehicleId) },
                 model.FindEntityType(typeof(HmvNoticeVehicle)).FindPrimaryKey().Properties.Select(property => property.Name));
-
-            var builder = new ModelBuilder();
-            // Prefix Abc before HmvTeams gives AbcHmvTeams, and the schema becomes hmv.
-            builder.ConfigureMaintenanceVehicle(options =>
-            {
-                options.TablePrefix = "Abc";
-                options.Schema = "hmv";
-            });
-            var team = builder.Model.FindEntityType(typeof(HmvTeam));
-            Assert.Equal(("AbcHmvTeams", "hmv"), (team.GetTableName(), team.GetSchema()));
-            Assert.Throws<ArgumentNullException>(() => ((ModelBuilder)null).ConfigureMaintenanceVehicle());
         }
     }
 }
